A rule exception records who created it and when, along with who last updated it and when. The "last updated" half is filled in only at creation, so after someone changes the name, pattern, search target or other values, the row still names the creator and the creation time. Please make the update details follow real changes made through the exception's properties. Writing back a value that is already there must not count as a change, and deletion needs no stamp. Callers should also be able to read all four details from the exception, but not set them.

The row behind an exception carries four audit values: DateCreated, DateUpdated, EmpCreated and EmpUpdated. CreateNew fills all four in one go, with the current time for both dates and the user name and machine name joined by a slash for both people. At that moment the update pair rightly equals the creation pair.

The trouble starts with the first change. The setters for ExceptionId, ExceptionName, ShouldExist and CanSearchIn each write exactly one column and stop. The SearchString setter writes its column and clears the cached regex, and does nothing else. None of them touches DateUpdated or EmpUpdated, so those columns keep describing the creation however often the exception is changed through this class.

That matters because an exception decides what a rule lets through. If somebody loosens a pattern months after it was written, the data points at the original author on the original day. A column called DateUpdated that never moves is worse than no column at all, since a reader will believe it.

The simplest answer would be to stamp on every setter call, but that would make the values wrong in the other direction. The rule editing form copies ExceptionId, ExceptionName, SearchString, ShouldExist and CanSearchIn from one exception object to another as a block. If that copy runs for exceptions nobody altered, which is probably the case when a rule is simply saved again, an unconditional stamp would credit the current user with changes they never made. So the stamp has to depend on whether the stored value really differs.

To decide that, I could read the old value through the typed property and compare it with the incoming one. ShouldExist makes me wary of this. The lines in CreateNew next to the audit values set the search target, the pattern and the name, but nothing for ShouldExist. If that column has no default in the dataset, a typed read of it raises an exception for a database null, and a setter that works today would start to fail merely because it looks at the old value first.

Taking the row's ItemArray before and after the write avoids this. It hands back raw objects, with DBNull.Value standing for a missing value, and object.Equals compares them without any conversion. It also compares what the row actually stored, and the same check serves all five setters without knowing anything about their column types. The cost is two small arrays per write, which is negligible for values people edit by hand.

Two private helpers carry the work. StampUpdate writes the current time and the user and machine pair into a row. StampIfChanged receives the earlier values, compares them with the present ones, and calls StampUpdate at the first difference. CreateNew uses StampUpdate as well and then copies the update pair into the creation pair, so the slash format is written in one place and a new exception still starts with matching pairs.

Take an exception fresh from CreateNew, whose SearchString is the empty string. Assigning "Generated" today stores the pattern and leaves DateUpdated equal to DateCreated. With the new setter, the values before and after differ in one position, "" against "Generated", so DateUpdated takes the time of the assignment and EmpUpdated the person making it. DateCreated and EmpCreated stay as they are.

Now assign "Generated" a second time. The column is still written, exactly as today, so whatever the dataset does on such a write still happens. Every position compares equal, however, and the stamp is skipped. For CanSearchIn, going from 0 to 2 stamps, while writing 0 over 0 does not. Strings are compared exactly, so changing "generated" to "Generated" counts as a change, which is right for a regular expression.

Order matters inside the setters. The snapshot comes first, then the assignment, then the comparison. If the assignment throws, for instance because a new ID breaks a constraint, the stamp is never reached and the audit values stay truthful. In SearchString I clear the cached regex before stamping, so a problem while stamping cannot leave the old compiled pattern in use for a new string.

SearchType needs no code of its own. Its setter stores through CanSearchIn, so picking a different kind of search is stamped there, and an enum value outside the three cases writes nothing and therefore stamps nothing. I only extend the comment to say so. Delete stays unstamped too, because the current values of a deleted row can no longer be written, and a stamp placed just before the deletion would vanish from the current values along with the row. Its comment now explains that.

Correct values are of limited use if callers have to dig into the dataset for them, so I expose the four as properties with getters only. Leaving out setters is deliberate: a caller who could assign EmpUpdated could undo the whole point. These getters use the typed row members, so a row saved by some other route with one of these columns empty would raise the dataset's own exception on reading. CreateNew always fills them, so that is probably rare, but existing data still has to be checked before a screen relies on them.

Existing callers keep compiling, since no signature changes. The unit tests that create an exception and then assign its name, search type, pattern or ShouldExist get the same stored values as before, plus a fresher update stamp. One thing I should still verify is whether any other code writes DateUpdated or EmpUpdated on these rows when a rule is saved. If so, it would simply overwrite the stamp, which may be harmless but ought to be known.

A test should create an exception and check that both pairs match. It should then put an old date and a different name directly into the row's update columns, assign a new pattern, and expect the current user and a recent date, with the creation pair untouched. Planting old values is safer than comparing two close clock readings, which can be equal. The same test repeated with an unchanged value must find the planted values intact, and each of the five setters deserves one pass of both kinds, with SearchType covered once to pin down that it goes through CanSearchIn.

@@ -5,6 +5,9 @@
  * GetRuleExceptionList wraps the child rows of a rule, and CreateNew adds a fresh row with
  * defaults. The search pattern is compiled lazily into a cached Regex, and the cache is discarded
  * whenever the pattern changes.
+ * The row also records who created the exception and who last updated it, and when. A property
+ * that changes a stored value refreshes the update details; writing back the value that is
+ * already stored leaves them alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,15 +72,41 @@
             row.SearchIn = 0;
             row.SearchString = string.Empty;
             row.ExceptionName = string.Empty;
-            row.DateCreated = row.DateUpdated = System.DateTime.Now;
-            // Records the creator as the user name and the machine name joined by a slash.
-            row.EmpCreated = row.EmpUpdated = System.Environment.UserName + "/" + System.Environment.MachineName;
+            // A new exception counts as last updated by its creator at the moment of creation, so
+            // the creation details are copied from the first stamp.
+            StampUpdate(row);
+            row.DateCreated = row.DateUpdated;
+            row.EmpCreated = row.EmpUpdated;
             dt.AddRuleExceptionRow(row);
             reValue = new RuleException(row);
             
 
             return reValue;
         }
+        /// <summary>Records the current time and the current user as the last update of a row</summary>
+        /// <param name="row">The row to stamp</param>
+        private static void StampUpdate(CodeAuditorDataSet.RuleExceptionRow row)
+        {
+            row.DateUpdated = System.DateTime.Now;
+            // Records the person as the user name and the machine name joined by a slash.
+            row.EmpUpdated = System.Environment.UserName + "/" + System.Environment.MachineName;
+        }
+        /// <summary>Stamps this exception as updated if any stored value differs from before</summary>
+        /// <param name="before">The row's ItemArray, taken just before the write</param>
+        private void StampIfChanged(object[] before)
+        {
+            // The raw values are compared instead of the typed properties, because a typed read
+            // fails on a column that holds a database null.
+            object[] after = _row.ItemArray;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    StampUpdate(_row);
+                    return;
+                }
+            }
+        }
         private RuleException(CodeAuditorDataSet.RuleExceptionRow row)
         {
             _row = row;
@@ -87,14 +116,24 @@
         public int ExceptionId
         {
             get { return _row.RuleExceptionID; }
-            set { _row.RuleExceptionID = value; }
+            set
+            {
+                object[] before = _row.ItemArray;
+                _row.RuleExceptionID = value;
+                StampIfChanged(before);
+            }
         }
 
         /// <summary>Gets or sets the name of the Exception Rule</summary>
         public string ExceptionName
         {
             get { return _row.ExceptionName; }
-            set { _row.ExceptionName = value; }
+            set
+            {
+                object[] before = _row.ItemArray;
+                _row.ExceptionName = value;
+                StampIfChanged(before);
+            }
         }
 
         /// <summary>Gets or sets the search criteria for this exception</summary>
@@ -104,10 +143,12 @@
             get { return _row.SearchString; }
             set
             {
+                object[] before = _row.ItemArray;
                 _row.SearchString = value;
                 // Clearing the cache makes the next SearchRegex read compile the new pattern
                 // instead of returning the old one.
                 _searchRegex = null;
+                StampIfChanged(before);
             }
         }
 
@@ -131,14 +172,24 @@
         public bool ShouldExist
         {
             get { return _row.ShouldExist; }
-            set { _row.ShouldExist = value; }
+            set
+            {
+                object[] before = _row.ItemArray;
+                _row.ShouldExist = value;
+                StampIfChanged(before);
+            }
         }
 
         /// <summary>Determines whether the above criteria is evaluated on file name or file content</summary>
         public int CanSearchIn
         {
             get { return _row.SearchIn; }
-            set { _row.SearchIn = value; }
+            set
+            {
+                object[] before = _row.ItemArray;
+                _row.SearchIn = value;
+                StampIfChanged(before);
+            }
         }
 
         public RegexSearchType SearchType
@@ -162,7 +213,8 @@
             set
             {
                 // Stores 0, 1 or 2 for FileContent, FileName and Folder; any other enum value
-                // leaves the stored value unchanged.
+                // leaves the stored value unchanged. CanSearchIn does the write, so it also stamps
+                // the update details when the stored value changes.
                 switch (value)
                 {
                     case RegexSearchType.FileContent:
@@ -179,11 +231,39 @@
             }
         }
 
+        /// <summary>Gets the time at which this exception was created</summary>
+        public DateTime DateCreated
+        {
+            get { return _row.DateCreated; }
+        }
+
+        /// <summary>Gets the creator of this exception</summary>
+        /// <remarks>Holds the user name and the machine name joined by a slash</remarks>
+        public string EmpCreated
+        {
+            get { return _row.EmpCreated; }
+        }
+
+        /// <summary>Gets the time at which a value of this exception last changed</summary>
+        /// <remarks>Equals <see cref="DateCreated"/> until the first change</remarks>
+        public DateTime DateUpdated
+        {
+            get { return _row.DateUpdated; }
+        }
+
+        /// <summary>Gets the person who last changed a value of this exception</summary>
+        /// <remarks>Has the same format as <see cref="EmpCreated"/></remarks>
+        public string EmpUpdated
+        {
+            get { return _row.EmpUpdated; }
+        }
+
         /// <summary>Marks the item for removal</summary>
         public void Delete()
         {
             // Only marks the row deleted in the dataset; the row leaves storage when the table is
-            // next saved.
+            // next saved. The update details are not stamped, because the current values of a
+            // deleted row can no longer be written.
             this._row.Delete();
         }
     }
